The level-up manager's Initialize coroutine does all of its work in one long body: storage, event bindings, every kind of entry, timers, reconciliation with stored state and first-run grants. Most asset lists repeat the same hand-written wrapping loop, with three near copies for hero skill trees and five for weapon trees, so it is easy to add an entry to the wrong collection. Restructure it so the sequence can be read at a glance and each stage stands on its own. Construction order, null handling, frame waits and the completion callback must stay exactly as they are.

Initialize currently carries everything the manager needs at start-up in one body. It sets the loading text, creates the storage manager, subscribes handlers, replaces the lists, wraps the assets, waits a frame, reconciles with stored state, waits another frame, applies the starting grants and invokes OnComplete. The two waits are the only structure the coroutine really has, and they are buried between long runs of construction code.

The second problem is repetition. The loops for achivs, socialAchives, socialLeaderboard, runas, amulets, chests, items and talents all have one shape: take an asset, construct an entry with StorageManager, add it to a list. What differs is the source, the entry type and the target, and those three facts are spread over several lines each time.

It is worst in the hero and weapon-tree parts. A hero has three loops that differ only in reading base_skillTrees, middle_skillTrees or ultra_skillTrees, all ending in Perks. A weapon tree has five null-guarded loops, three feeding Weapons and two feeding WeaponCatalog. In a block like that, a shield added to Weapons would compile, because both lists hold WeaponLevelUp, and nothing in the layout would draw attention to it.

I want Initialize to become the table of contents: a run of phase calls, the first yield, reconciliation, the second yield, the starting grants and OnComplete. Each phase becomes a private method, kept in the same order in the source as it runs. The phase bodies can then mostly stay where they are, which keeps the intricate world and gate chaining out of the risk area.

The phases must remain ordinary void methods, not nested coroutines. Yielding a nested enumerator from Initialize would hand control to the coroutine runner between phases and could let other code see half-filled lists. With plain calls, the whole build still happens before the first yield return null, as it does today. Initialize itself is still an iterator, so nothing runs until it is stepped, and its signature does not change. The program starts it through StartCoroutine with an asset and a callback, and that call keeps working.

For the loops I choose one small generic helper that takes the assets, the target collection and a function that builds an entry. A method with concrete asset types would be the obvious alternative, but the present code uses var for each element and never names those types. Weapons and shields may well be different asset classes that pick different WeaponLevelUp constructors. A lambda at each call lets the compiler resolve the constructor from the element type, just as the loop does now. Func and the generic collection interfaces come from System and System.Collections.Generic, so this needs no further dependency. The inference does need each list to be a generic enumerable, which is probably true of all of them but is settled by a build.

Null handling needs care, because the two groups differ. A null achivs makes the present foreach throw a NullReferenceException, and I want a broken asset to keep failing loudly. The plain helper therefore also uses foreach without a guard. Weapon-tree sublists are allowed to be null, so they go through a second helper that checks first and then delegates. Merging the two into one tolerant helper would be shorter, but it would turn a missing top-level list into a silently empty collection.

Take a weapon tree with brokenWeapon null, startedWeapon holding a, startedShields null, weapons holding b and c, and shields holding s. The present code skips the two null lists, adds a, b and c to Weapons in that order, and adds s to WeaponCatalog. The new calls run in the same sequence with the same targets, so Weapons again receives a, b, c and WeaponCatalog receives s.

A hero with base trees b1 and b2, one middle tree m1 and an empty ultra list behaves the same way. Today the hero goes into Perks2 and then b1, b2 and m1 go into Perks. Afterwards the three wrap calls sit inside the same hero loop, so the trees are still grouped by hero and not by tier across all heroes. Pulling each tier out into its own pass over the heroes would look tidy but would change that order, so I avoid it.

The amulet loop has one extra detail: it calls GetDuration on the amulet timer for every amulet. I keep that call inside the lambda, so it is still evaluated once per entry and not at all when the list is empty. Hoisting it out would probably be harmless, but it would be a change I have no need to make.

Phase order matters and deserves a comment in Initialize. The storage manager has to come first. The collections have to be replaced before anything is added to them. The phase that creates Profile, Gems and the remaining timers has to stay after the worlds, because the lines just after Gems ask for the last available world. The chests stay with the worlds, right after the tutorial level, since that is where they are built now, and I have no wish to reorder construction against shared storage.

After the first wait, the stored-state checks become one phase that ends by clearing IsPreviewing, still before the second yield. The first-run grant and the tutorial items become the last phase, still followed directly by OnComplete. An exception in any phase propagates out of the same step of the coroutine as before, so the callback still does not fire after a failure.

There is a neighbouring weakness I leave alone: each run of Initialize subscribes the handlers again, and the existing comment says so. Whether a second run is ever expected, and whether subscriptions should be dropped first, is a behaviour question that does not belong in a restructuring. I only reword that comment, since the subscriptions no longer sit in the coroutine body itself.

A test should pin down order and timing more than the helpers. With a small asset, one step of the enumerator should leave every list filled in asset order, with OnComplete not yet called; the second should leave IsPreviewing false; the third should call OnComplete exactly once. Two further cases matter: a weapon tree with all five sublists null adds nothing to Weapons or WeaponCatalog, and a null top-level list still throws during the first step.

@@ -34,13 +34,48 @@
 		{
 			GuiMessenger.SetLoadingText ("loading@resources", string.Empty);
 
-			// Every object built below takes this storage manager, so it has to exist before any
-			// of them.
+			// Later phases use what earlier ones create, so the order of these calls matters.
+			PrepareStorage (GameAsset);
+			BindLevelUpHandlers ();
+			CreateCollections (GameAsset);
+			BuildCollectibleEntries (GameAsset);
+			BuildWorldEntries (GameAsset);
+			BuildHeroEntries (GameAsset);
+			BuildWeaponEntries (GameAsset);
+			BuildItemAndTalentEntries (GameAsset);
+			CreateProgressTimers (GameAsset);
+
+			// The remaining checks wait one frame, after every object above has been constructed.
+			yield return null;
+
+			ReconcileStoredState ();
+
+			yield return null;
+
+			ApplyStartingGrants (GameAsset);
+
+			// OnComplete must be non-null, since it is invoked directly.
+			OnComplete.Invoke ();
+		}
+
+		/// <summary>
+		/// Creates the storage manager and the first objects tied to it.
+		/// </summary>
+		void PrepareStorage (LevelUpParameters GameAsset)
+		{
+			// The objects built in later phases take this storage manager, so it has to exist
+			// before any of them.
 			StorageManager = new Telravo.Soomla.StorageManager (EntryKey);
 			RegisterTrigger (new Trigger (StorageManager));
 			ContentTrackerProperty = new LevelUpPanel (StorageManager, GameAsset);
-
-			// UnityEvent.AddListener does not remove duplicates, so each run of this coroutine
+		}
+
+		/// <summary>
+		/// Subscribes the manager's handlers to the six level-up event channels.
+		/// </summary>
+		void BindLevelUpHandlers ()
+		{
+			// UnityEvent.AddListener does not remove duplicates, so each run of Initialize
 			// adds another subscription to each channel.
 			LevelUpEventManager.PrimaryHandlers.AddListener (OnLevelUpObjectAvailable);
 			LevelUpEventManager.SecondaryHandlers.AddListener (OnLevelUpObjectGranted);
@@ -48,7 +83,13 @@
 			LevelUpEventManager.QuaternaryHandlers.AddListener (HandleGemEarned);
 			LevelUpEventManager.QuinaryHandlers.AddListener (ShowContentCard);
 			LevelUpEventManager.SenaryHandlers.AddListener (ShowLevelUpCard);
-
+		}
+
+		/// <summary>
+		/// Replaces the entry lists and creates the catalog, the progression and the first timers.
+		/// </summary>
+		void CreateCollections (LevelUpParameters GameAsset)
+		{
 			// The lists are replaced rather than cleared, so each run starts from empty
 			// collections.
 			LevelProgresses = new List<StarLevelUp> ();
@@ -74,37 +115,27 @@
 			Rank = new CardShopTimer (StorageManager, GameAsset.eventSetting);
 			Progression = new UnitLevelUp (StorageManager, GameAsset);
 			Tier = new TimedLevelUp (StorageManager, GameAsset.eventSetting, GameAsset.eventSetting.firstOfferWaitTimer.ToTimeSpan ());
-
-			foreach (var CurrentAchiv in GameAsset.achivs)
-			{
-				var AchivEntry = new AchievementLevelUp(StorageManager, CurrentAchiv);
-				Achievements.Add (AchivEntry);
-			}
-
-			foreach (var CurrentSocialAchiv in GameAsset.socialAchives)
-			{
-				var SocialAchivEntry = new MultiMissionLevelUp(StorageManager, CurrentSocialAchiv);
-				Trophies.Add (SocialAchivEntry);
-			}
-
-			foreach (var CurrentLeaderboard in GameAsset.socialLeaderboard)
-			{
-				var LeaderboardEntry = new SingleMissionLevelUp(StorageManager, CurrentLeaderboard);
-				BonusProgressesProperty.Add (LeaderboardEntry);
-			}
-
-			foreach (var CurrentRuna in GameAsset.runas)
-			{
-				var RunaEntry = new RunaLevelUpObject(StorageManager, CurrentRuna);
-				Quests.Add (RunaEntry);
-			}
-
-			foreach (var CurrentAmulet in GameAsset.amulets)
-			{
-				var AmuletEntry = new AmuletLevelUp(StorageManager, CurrentAmulet, GameAsset.eventSetting.amuletTimer.GetDuration());
-				Boosts.Add (AmuletEntry);
-			}
-
+		}
+
+		/// <summary>
+		/// Wraps the achievement, leaderboard, runa and amulet assets, none of which is linked to
+		/// another entry.
+		/// </summary>
+		void BuildCollectibleEntries (LevelUpParameters GameAsset)
+		{
+			WrapAssets (GameAsset.achivs, Achievements, CurrentAchiv => new AchievementLevelUp (StorageManager, CurrentAchiv));
+			WrapAssets (GameAsset.socialAchives, Trophies, CurrentSocialAchiv => new MultiMissionLevelUp (StorageManager, CurrentSocialAchiv));
+			WrapAssets (GameAsset.socialLeaderboard, BonusProgressesProperty, CurrentLeaderboard => new SingleMissionLevelUp (StorageManager, CurrentLeaderboard));
+			WrapAssets (GameAsset.runas, Quests, CurrentRuna => new RunaLevelUpObject (StorageManager, CurrentRuna));
+			WrapAssets (GameAsset.amulets, Boosts, CurrentAmulet => new AmuletLevelUp (StorageManager, CurrentAmulet, GameAsset.eventSetting.amuletTimer.GetDuration ()));
+		}
+
+		/// <summary>
+		/// Builds the worlds with their missions, levels and gates as one unlock chain, then the
+		/// tutorial level and the chests.
+		/// </summary>
+		void BuildWorldEntries (LevelUpParameters GameAsset)
+		{
 			// PreviousLevel is carried across worlds and is set only by main levels. It starts
 			// null, so the first world and its first level have no predecessor.
 			StarLevelUp PreviousLevel = null;
@@ -176,41 +207,35 @@
 			ObjectGroupCondition TutorialLink = new ObjectGroupCondition (new LevelUpObject (GameAsset.tutorial));
 			LevelProgresses.Add (new StarLevelUp (StorageManager, GameAsset.tutorial, TutorialLink, GetWorlds () [1], false));
 
-			foreach (var CurrentChest in GameAsset.chests)
-			{
-				var ChestEntry = new ChestLevelUpObject(StorageManager, CurrentChest);
-				ChestProgressesProperty.Add (ChestEntry);
-			}
-
+			WrapAssets (GameAsset.chests, ChestProgressesProperty, CurrentChest => new ChestLevelUpObject (StorageManager, CurrentChest));
+		}
+
+		/// <summary>
+		/// Wraps each hero followed by its own skill trees, then the tutorial hero.
+		/// </summary>
+		void BuildHeroEntries (LevelUpParameters GameAsset)
+		{
 			foreach (var CurrentHero in GameAsset.heroes)
 			{
 				var HeroEntry = new WeaponTreeSkillUpgrade (StorageManager, CurrentHero);
 				Perks2.Add(HeroEntry);
 
-				foreach (var CurrentBaseSkillTree in CurrentHero.base_skillTrees)
-				{
-					var BaseSkillTreeEntry = new SkillTreesLevelUpObject (StorageManager, CurrentBaseSkillTree);
-					Perks.Add (BaseSkillTreeEntry);
-				}
-
-				foreach (var CurrentMiddleSkillTree in CurrentHero.middle_skillTrees)
-				{
-					var MiddleSkillTreeEntry = new SkillTreesLevelUpObject (StorageManager, CurrentMiddleSkillTree);
-					Perks.Add (MiddleSkillTreeEntry);
-				}
-
-				foreach (var CurrentUltraSkillTree in CurrentHero.ultra_skillTrees)
-				{
-					var UltraSkillTreeEntry = new SkillTreesLevelUpObject (StorageManager, CurrentUltraSkillTree);
-					Perks.Add (UltraSkillTreeEntry);
-				}
+				WrapAssets (CurrentHero.base_skillTrees, Perks, CurrentSkillTree => new SkillTreesLevelUpObject (StorageManager, CurrentSkillTree));
+				WrapAssets (CurrentHero.middle_skillTrees, Perks, CurrentSkillTree => new SkillTreesLevelUpObject (StorageManager, CurrentSkillTree));
+				WrapAssets (CurrentHero.ultra_skillTrees, Perks, CurrentSkillTree => new SkillTreesLevelUpObject (StorageManager, CurrentSkillTree));
 			}
 
 			// The tutorial hero is appended after all regular heroes, so it is the last entry in
 			// Perks2. Its skill trees are not added to Perks.
 			var TutorialHeroEntry = new WeaponTreeSkillUpgrade (StorageManager, GameAsset.tutorial_hero);
 			Perks2.Add(TutorialHeroEntry);
-
+		}
+
+		/// <summary>
+		/// Wraps each weapon tree together with its weapons and shields.
+		/// </summary>
+		void BuildWeaponEntries (LevelUpParameters GameAsset)
+		{
 			foreach (var CurrentWeaponTree in GameAsset.weaponTree)
 			{
 				var WeaponTreeEntry = new WeaponTreeLevelUp (StorageManager, CurrentWeaponTree);
@@ -219,64 +244,28 @@
 				// Any of these sublists may be null and is then skipped. Broken, started and
 				// regular weapons go to Weapons, and started and regular shields go to
 				// WeaponCatalog.
-				if (CurrentWeaponTree.brokenWeapon != null)
-				{
-					foreach (var CurrentBrokenWeapon in CurrentWeaponTree.brokenWeapon)
-					{
-						var BrokenWeaponEntry = new WeaponLevelUp (StorageManager, CurrentBrokenWeapon);
-						Weapons.Add (BrokenWeaponEntry);
-					}
-				}
-
-				if (CurrentWeaponTree.startedWeapon != null)
-				{
-					foreach (var CurrentStartedWeapon in CurrentWeaponTree.startedWeapon)
-					{
-						var StartedWeaponEntry = new WeaponLevelUp (StorageManager, CurrentStartedWeapon);
-						Weapons.Add (StartedWeaponEntry);
-					}
-				}
-
-				if (CurrentWeaponTree.startedShields != null)
-				{
-					foreach (var CurrentStartedShield in CurrentWeaponTree.startedShields)
-					{
-						var StartedShieldEntry = new WeaponLevelUp (StorageManager, CurrentStartedShield);
-						WeaponCatalog.Add (StartedShieldEntry);
-					}
-				}
-
-				if (CurrentWeaponTree.weapons != null)
-				{
-					foreach (var CurrentWeapon in CurrentWeaponTree.weapons)
-					{
-						var WeaponEntry = new WeaponLevelUp (StorageManager, CurrentWeapon);
-						Weapons.Add (WeaponEntry);
-					}
-				}
-
-				if (CurrentWeaponTree.shields != null)
-				{
-					foreach (var CurrentShield in CurrentWeaponTree.shields)
-					{
-						var ShieldEntry = new WeaponLevelUp (StorageManager, CurrentShield);
-						WeaponCatalog.Add (ShieldEntry);
-					}
-				}
-			}
-
-			foreach (var CurrentItem2 in GameAsset.items)
-			{
-				var ItemEntry = new ItemLevelUp (StorageManager, CurrentItem2);
-				Upgrades2.Add(ItemEntry);
-			}
-
-			foreach (var CurrentTalent in GameAsset.talents)
-			{
-				var TalentEntry = new TalentEntry (StorageManager, CurrentTalent);
-				Talents.Add (TalentEntry);
-			}
-
+				WrapOptionalAssets (CurrentWeaponTree.brokenWeapon, Weapons, CurrentWeapon => new WeaponLevelUp (StorageManager, CurrentWeapon));
+				WrapOptionalAssets (CurrentWeaponTree.startedWeapon, Weapons, CurrentWeapon => new WeaponLevelUp (StorageManager, CurrentWeapon));
+				WrapOptionalAssets (CurrentWeaponTree.startedShields, WeaponCatalog, CurrentShield => new WeaponLevelUp (StorageManager, CurrentShield));
+				WrapOptionalAssets (CurrentWeaponTree.weapons, Weapons, CurrentWeapon => new WeaponLevelUp (StorageManager, CurrentWeapon));
+				WrapOptionalAssets (CurrentWeaponTree.shields, WeaponCatalog, CurrentShield => new WeaponLevelUp (StorageManager, CurrentShield));
+			}
+		}
+
+		/// <summary>
+		/// Wraps the item and talent assets.
+		/// </summary>
+		void BuildItemAndTalentEntries (LevelUpParameters GameAsset)
+		{
+			WrapAssets (GameAsset.items, Upgrades2, CurrentItem => new ItemLevelUp (StorageManager, CurrentItem));
+			WrapAssets (GameAsset.talents, Talents, CurrentTalent => new TalentEntry (StorageManager, CurrentTalent));
+		}
+
+		/// <summary>
+		/// Creates the remaining timers and the counters. Runs after BuildWorldEntries.
+		/// </summary>
+		void CreateProgressTimers (LevelUpParameters GameAsset)
+		{
 			Profile = new WaveProgressTimerObject (StorageManager, GameAsset.eventSetting, GameAsset.eventSetting.avalibleTimer.ToTimeSpan());
 			Gems = new AssetTimerLevelUp (StorageManager, GameAsset.eventSetting, GameAsset.eventSetting.timeToSpawnKey.GetTimeSpan());
 
@@ -292,10 +281,13 @@
 			availablePoints = new LevelUpCounter<LevelUpConfig, int>(Catalog, GetProtectedText ());
 
 			amuletTable = new LevelUpCounter<LevelUpConfig, int>(Catalog, GetDecryptedText ());
-
-			// The remaining checks wait one frame, after every object above has been constructed.
-			yield return null;
-
+		}
+
+		/// <summary>
+		/// Brings timers and flags in line with the stored state and fills the mission slots.
+		/// </summary>
+		void ReconcileStoredState ()
+		{
 			// ReloadAsset is also reached below, when the diamond reward is on but the Gems timer
 			// is not running.
 			if (Gems.IsCompleted (true) && Gems.ReadWasGet1 ())
@@ -352,9 +344,13 @@
 
 			// IsPreviewing is cleared before the final frame yield.
 			IsPreviewing = false;
-
-			yield return null;
-
+		}
+
+		/// <summary>
+		/// Applies the first-run grant and the tutorial items.
+		/// </summary>
+		void ApplyStartingGrants (LevelUpParameters GameAsset)
+		{
 			// This is the first-run grant. Upgrades2 must hold at least one item. Setting
 			// NoFirstFlag before the flush stores the flag, so the grant happens once.
 			if (!Catalog.GetNoFirstFlag ())
@@ -372,9 +368,29 @@
 				Catalog.SetItemKey (GameAsset.tutorialItems [0].GetKey (), 1);
 				Catalog.SetItemKey (GameAsset.tutorialItems [1].GetId (), 1);
 			}
-
-			// OnComplete must be non-null, since it is invoked directly.
-			OnComplete.Invoke ();
+		}
+
+		/// <summary>
+		/// Wraps every asset in turn and adds the result to Entries, keeping the asset order.
+		/// Assets must be non-null.
+		/// </summary>
+		static void WrapAssets<TAsset, TEntry> (IEnumerable<TAsset> Assets, ICollection<TEntry> Entries, Func<TAsset, TEntry> Wrap)
+		{
+			foreach (var CurrentAsset in Assets)
+			{
+				Entries.Add (Wrap (CurrentAsset));
+			}
+		}
+
+		/// <summary>
+		/// Does the same as WrapAssets, but skips a null asset collection.
+		/// </summary>
+		static void WrapOptionalAssets<TAsset, TEntry> (IEnumerable<TAsset> Assets, ICollection<TEntry> Entries, Func<TAsset, TEntry> Wrap)
+		{
+			if (Assets != null)
+			{
+				WrapAssets (Assets, Entries, Wrap);
+			}
 		}
 
 	}
